Make session finalization finish its work even when one step fails. Today, if a registered finalize procedure raises, the ones after it never run and the list stays in place. A procedure that unregisters itself while the procedures are being called upsets the walk, and one registered at that moment is lost. Every registered procedure should run once, in order, with the first exception still reaching the caller afterwards and later ones dropped. Unregistering mid-run should take effect at once; registering mid-run should count for the next run. A failed handle release should still drop the session list reference.

CallNotifyProcs walks FNotifyList by index, with stop fixed from Count before the first call, and frees the list only after the loop has ended. That is sound only if every procedure returns normally and none of them touches the registrations. Neither is guaranteed: the procedures are arbitrary delegates, and RegisterFinalizeNotify and UnregisterFinalizeNotify are public and work on the very list being walked.

Take three procedures A, B and C, where B raises. Under the present lines A runs, B raises, and the exception leaves the loop at once. C is never called, and the FreeAndNil line is never reached, so FNotifyList still holds all three. If CallNotifyProcs is then called again, A runs a second time and B probably raises a second time, so C still has no chance. For cleanup code that is the wrong way round: one bad participant should not cost the others their cleanup.

Now take the same three, where A unregisters itself as it runs, which is a natural thing for a one-shot procedure to do. The stop value is 2. After A returns the list holds B and C, but the index moves on to 1, which is C, so B is skipped. The index then goes to 2, which lies past the end of a two-entry list, and get_Items most likely raises there. Nobody in this example did anything unreasonable.

Registration during the walk fails more quietly. A new entry lands behind stop, so the loop does not call it, and then the whole list is freed with the entry still in it. The procedure is accepted and silently forgotten.

The common cause is that one list serves both as the store of registrations and as the work queue of the run. I separate the two. CallNotifyProcs moves the entries into FPendingProcs and frees FNotifyList before anything is called. Each procedure is then taken out of the front of the queue before it is invoked, so no index exists that a callback could invalidate. For A, B and C with A unregistering itself, A has already left the queue, its own removal finds nothing, and B and C run as they should.

A plain snapshot of the list would be smaller, and it would fix the shifting index, but it would get unregistration wrong. If A unregisters C because it has just torn down the object C belongs to, a snapshot still calls C. With a queue held in a field, UnregisterFinalizeNotify can reach the entries still waiting and drop C before its turn. It looks there first, since those are the older registrations, and goes on to FNotifyList only when the queue has no match. One call therefore still drops one entry. Outside a run the queue is empty, so the method then does just what it does now.

For exceptions I catch the first one, run whatever is left in the queue, and rethrow with a bare throw, which keeps the original exception object and its stack trace. Further exceptions during that second pass are swallowed, because only one can reach the caller and the first is normally the one that explains the rest. I considered a try/finally around each call, but then a later failure would replace an earlier one. An aggregate exception would change the type that code around this call may be catching. With B raising, the new lines run A, B and C, hand B's exception to the caller and leave FNotifyList null, so a second call does nothing.

A procedure registered from inside a callback goes into a fresh FNotifyList, because the old one is already gone by then, and it waits for the next run. I could append it to the current run instead, but a procedure that registers itself again each time it is called would then keep the loop going for ever. Waiting also fits the way registration after a completed run already creates a new list. Whether another run follows depends on the code that drives CallNotifyProcs, which still has to be checked, but at least the registration survives.

Re-entrancy comes out better as well. If a callback leads back into CallNotifyProcs today, the list is still in place and the whole walk starts again from the first entry, the running one included. With the new lines FNotifyList is null at that moment, so the nested call returns at once, unless something was registered in the meantime. In that case the nested call works through the shared queue, and the outer loop simply finds it empty. Nothing that was registered once is called twice.

FinalizeNotify has the same weakness on a smaller scale. It calls FreeHandle and then clears FSessionList, but DB.Check raises when a session refuses to close, and the reference to the list then stays behind. That list is probably about to be finalized itself, so holding on to it helps nobody. A try/finally clears the reference in both cases and lets the exception through. FHandle deliberately keeps its value after a failed close, so a later FreeHandle can try again; I leave that alone and only make its comment say so.

I keep FNotifyList as a TList, since it is an internal field and other code in the assembly may look at it. What differs for such code is that the field is already null while the procedures run, which is worth a quick search before merging. The queue is a generic List, because its Remove reports whether it found anything, and UnregisterFinalizeNotify needs that answer. It compares delegates by target and method, so a caller that passes a newly made delegate for the same method is matched too. I create the queue in the field initializer so that it can never be null.

Callers need no change. I know that the program creates these objects with new TSessionFinalizer and a session list, once in TSession and once from a method that returns the new instance, and the constructor signature stays as it is. Duplicates also keep their meaning: a procedure added twice is queued twice and called twice, unless one of the two entries is unregistered before its turn.

Tests should pin down the order and completeness of a run in which the middle procedure raises, and that the exception received is that same object even when a later procedure raises too. They should cover a procedure that unregisters itself, one that unregisters a later one, and one that registers another, which must run on the second call and not on the first. One more case should let the close fail in FinalizeNotify and check that FSessionList is null, FHandle is unchanged and the exception arrives. CallNotifyProcs is protected, so the tests need a small derived class to reach it.

@@ -4,7 +4,9 @@
  * list finalizes. FinalizeNotify then releases the handle through FreeHandle and drops the list
  * reference. The default session shuts down the whole engine, and does so only when the DLL is not
  * detaching. Any other session just closes its own handle. Callbacks registered here are kept in a
- * list that is created when first needed. CallNotifyProcs runs them and then frees that list.
+ * list that is created when first needed. CallNotifyProcs moves them to a queue, frees that list
+ * and then runs every queued callback, even if one of them raises. The first exception is passed
+ * on once all of them have had their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     internal TFinalizeNotifyProc FFinalizeNotify;
     internal IntPtr FHandle;
     internal TList FNotifyList;
+    // Procedures of the current run that have not been called yet. Empty outside CallNotifyProcs.
+    private List<TFinalizeNotifyProc> FPendingProcs = new List<TFinalizeNotifyProc>();
     internal TSessionList FSessionList;
     internal void FreeHandle()
     {
@@ -52,29 +56,66 @@
         else
           DB.Check(BDE.DbiCloseSession(FHandle));
         // The handle is cleared only after release succeeds. If DB.Check raises for a failed
-        // close, FHandle keeps its value.
+        // close, FHandle keeps its value, so that a later call can try the close again.
         FHandle = IntPtr.Zero;
       }
     }
     internal void FinalizeNotify()
     {
-      FreeHandle();
-      // After this the finalizer no longer refers to the session list it was registered with.
-      FSessionList = null;
+      try
+      {
+        FreeHandle();
+      }
+      finally
+      {
+        // After this the finalizer no longer refers to the session list it was registered with,
+        // even if the handle could not be released.
+        FSessionList = null;
+      }
+    }
+    private TFinalizeNotifyProc TakePendingProc()
+    {
+      // The entry leaves the queue before it is called, so procedures may unregister themselves or
+      // each other without disturbing the run.
+      TFinalizeNotifyProc Proc = FPendingProcs[0];
+      FPendingProcs.RemoveAt(0);
+      return Proc;
+    }
+    private void RunPendingProcsAfterFailure()
+    {
+      while (FPendingProcs.Count > 0)
+      {
+        try
+        {
+          TakePendingProc()();
+        }
+        catch
+        {
+          // Only one exception can reach the caller, and that is the first one.
+        }
+      }
     }
     protected void CallNotifyProcs()
     {
       if (FNotifyList != null)
       {
-        int I = 0;
-        int stop = FNotifyList.Count - 1;
-        if (stop >= I)
-          do {
-            (FNotifyList.get_Items(I) as TFinalizeNotifyProc)();
-          } while (I++ != stop);
+        int Count = FNotifyList.Count;
+        for (int I = 0; I < Count; I++)
+          FPendingProcs.Add(FNotifyList.get_Items(I) as TFinalizeNotifyProc);
         // The list is passed through an object variable so that FreeAndNil can free it and null
-        // it. A later registration then creates a fresh list.
+        // it. A later registration, even one made by a running procedure, creates a fresh list.
         Object obj = FNotifyList; SysUtils.FreeAndNil(ref obj); FNotifyList = obj as TList;
+        try
+        {
+          while (FPendingProcs.Count > 0)
+            TakePendingProc()();
+        }
+        catch
+        {
+          // The remaining procedures still get their turn before the exception is passed on.
+          RunPendingProcsAfterFailure();
+          throw;
+        }
       }
     }
     public TSessionFinalizer(TSessionList SessionList)
@@ -87,6 +128,7 @@
     }
     public void RegisterFinalizeNotify(TFinalizeNotifyProc NotifyProc)
     {
+      // A procedure registered while CallNotifyProcs is running waits for the next run.
       if (FNotifyList == null)
         FNotifyList = new TList();
       // Nothing stops duplicates, so a procedure added twice is called twice.
@@ -94,8 +136,12 @@
     }
     public void UnregisterFinalizeNotify(TFinalizeNotifyProc NotifyProc)
     {
+      // While CallNotifyProcs is running, the procedures still waiting for their turn are the
+      // oldest registrations, so they are searched first. One call drops one entry.
+      if (FPendingProcs.Remove(NotifyProc))
+        return;
       // Does nothing if no procedure was ever registered, or if the list has already been freed by
-      // CallNotifyProcs.
+      // CallNotifyProcs and nothing was registered since.
       if (FNotifyList != null)
         FNotifyList.Remove(NotifyProc as Object);
     }
